When several people are using a vehicle's playback stream, the popup only ever tells the user about the first of them. The remaining requests reach the view model but never appear in the message, so the user decides whether to stop playback or skip while believing only one person is affected. The view model should let the popup step back and forth through all the requests, with the message following along and an indication such as "2/3" of which one is shown. Opening the popup still shows the first request, and stepping must not count as the user's choice.

The popup is handed a vehicle and a list of stream requests, but the message is built from a single entry. ShowMessage reads obj.Item2[0] for the user name, for the source and for the user name again, and nothing else in that method looks further into the list. The whole list is stored in PlaybackUserRequest during navigation, so the data is already there; it simply never reaches the text.

That matters because the popup asks for a decision. If two people hold the stream, the user learns about one and may choose to stop playback without knowing that a second person is watching too. The message gives no hint that more entries exist, so the user cannot even suspect that something is left out.

The most obvious alternative is to join every request into one long message. I decide against it. The format behind CAMERA_ERRO_STREAM_DETAIL takes the vehicle code, the user, the source description and the user again, so it is probably a full sentence or two about one person. Repeating it for each entry would repeat the vehicle code as well and could outgrow the popup. A new localized text for several users would need resources in every language, which is a larger job than this one. Showing one request at a time keeps the existing text as it is.

So I give the view model a position in the list. RequestIndex is an observable property beside PlaybackUserRequest, starting at 0, and ShowMessage reads the request at that index instead of always the first. It no longer needs the tuple, because navigation has already copied both halves into Vehicle and PlaybackUserRequest by the time it is called. Reading from the properties is also what allows the message to be rebuilt later, when the tuple is long gone.

Two relay commands move the position by one and rebuild the message. Each has a can-execute check: the previous command needs an index above 0, and the next command needs an index below Count - 1. I prefer stopping at the ends to wrapping around, because a button that goes grey tells the user that every request has been seen, whereas wrapping would quietly start over.

The view also needs to know whether to show stepping controls at all and what to print between them. HasSeveralRequests is true when the list holds more than one entry, and RequestPosition gives the one-based position and the total. For a single request RequestPosition is an empty string, since "1/1" is only noise. Both values and both commands depend on the list, and all of them except HasSeveralRequests depend on the index too, so the notification attributes sit on both fields. The toolkit namespace that supplies ObservableProperty here supplies those attributes too, so no new import is needed.

Take a vehicle with private code CAR01 and two requests, from user1 and user2. Under the present lines the format receives CAR01, user1, the description of user1's source and user1, and that is all the user can ever see. Under the new lines the first message gets exactly the same arguments, with RequestPosition at "1/2" and only the next command enabled. After one step the arguments become CAR01, user2, the description of user2's source and user2, the position reads "2/2", and only the previous command is enabled.

With a list of just user1, the message is the same as today, HasSeveralRequests is false, RequestPosition is empty and neither command can run, because 0 is not above 0 and not below 0. With an empty list the present code throws when it indexes element 0, and the new code does so too, since the index is still 0. I leave that alone: the summary on ShowMessage already says that at least one entry is required, and a popup about nobody would make no sense anyway.

Navigation needs some care about order. If the same instance were navigated to again after the user had stepped to the third request, a shorter new list could leave the index past its end. Setting RequestIndex to 0 before assigning the list avoids that, and it means the first request is always the one shown on arrival. The explicit ShowMessage call stays, because assigning 0 to an index that is already 0 raises no change and so could not be relied on to build the first text.

Stepping must stay clear of the result. ClosePopup completes Proccess with Skip, and the first completion wins, so a stepping command that touched it would end the dialog with an answer the user never gave. The new commands only change the index and the message. The popup's code-behind returns GetProccess() from the view model, and MonitorVideoListViewModel obtains the view model through ServiceHelpers; neither has to change, because the constructor, the task and the navigation key are untouched. The header comment claims that every command completes the shared source, which stops being true, so it has to be reworded, as does the remark on Proccess about later commands.

One piece remains outside the view model: the popup's markup has to bind two buttons and a label to the new members before anyone can step. Until that happens the popup probably looks just as it does now, which makes this safe to land first. The list is a plain List, so an entry added after navigation would not refresh the position; I assume callers hand over a finished list, which still has to be checked.

A test should navigate with two requests and confirm that the message names the first user, that RequestPosition is "1/2" and that only ShowNextRequestCommand can execute. After executing it, the message should name the second user, only the previous command should be available, and the task from GetProccess should still be incomplete. Closing at that point should complete it with Skip. A second navigation on the same instance with a single request should bring the index back to 0 and leave both commands disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup about a vehicle's playback stream already being used by others, and reports the
  * user's choice back to whoever opened it. Navigation hands in the vehicle and its stream
- * requests, from which a localized message is built. Every command completes one shared
- * TaskCompletionSource that the caller awaits through GetProccess; only the first choice counts.
+ * requests, from which a localized message is built for one request at a time; the user can step
+ * through the others. Every choice completes one shared TaskCompletionSource that the caller
+ * awaits through GetProccess; only the first choice counts, and stepping is not a choice.
  */
 using PelleNix.Core.Interfaces;
 using PelleNix.Core.ViewModels;
@@ -21,12 +22,23 @@
         private Vehicle vehicle = new();
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasSeveralRequests))]
+        [NotifyPropertyChangedFor(nameof(RequestPosition))]
+        [NotifyCanExecuteChangedFor(nameof(ShowPreviousRequestCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShowNextRequestCommand))]
         private List<StreamUserRequest> playbackUserRequest = new();
+
+        // Zero-based position in PlaybackUserRequest of the request that Message describes.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RequestPosition))]
+        [NotifyCanExecuteChangedFor(nameof(ShowPreviousRequestCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ShowNextRequestCommand))]
+        private int requestIndex;
 
         private PlayBackVideoOptions _Result;
         /// <summary>
         /// Created once in the constructor, so each instance yields a single result; TrySetResult
-        /// ignores any later command.
+        /// ignores any later choice. The commands that step through the requests never complete it.
         /// </summary>
         public TaskCompletionSource<PlayBackVideoOptions> Proccess;
         public PlaybackUserMessageViewModel(ViewModelBaseServices baseServices) : base(baseServices)
@@ -35,6 +47,21 @@
         }
         [ObservableProperty]
         string _message;
+
+        /// <summary>
+        /// True when there is more than one request, so the popup can hide its stepping controls
+        /// otherwise.
+        /// </summary>
+        public bool HasSeveralRequests => PlaybackUserRequest.Count > 1;
+
+        /// <summary>
+        /// One-based position of the shown request and the total, such as "2/3"; empty when there
+        /// is nothing to step through.
+        /// </summary>
+        public string RequestPosition => HasSeveralRequests
+            ? $"{RequestIndex + 1}/{PlaybackUserRequest.Count}"
+            : string.Empty;
+
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -45,8 +72,10 @@
                 if (parameters.TryGetValue("PlaybackUser", out Tuple<Vehicle, List<StreamUserRequest>> tuple))
                 {
                     Vehicle = tuple.Item1;
+                    // Back to the first request before the list changes, so the index always fits.
+                    RequestIndex = 0;
                     PlaybackUserRequest = tuple.Item2;
-                    ShowMessage(tuple);
+                    ShowMessage();
                 }
             }
         }
@@ -61,12 +90,14 @@
 
 
         /// <summary>
-        /// Only the first request feeds the message, so the list must hold at least one entry; its
-        /// User fills two format slots and its Source is shown as a CameraSourceType description.
+        /// The request at RequestIndex feeds the message, so the list must hold at least one entry;
+        /// its User fills two format slots and its Source is shown as a CameraSourceType
+        /// description.
         /// </summary>
-        private void ShowMessage(Tuple<Vehicle, List<StreamUserRequest>> obj)
+        private void ShowMessage()
         {
-            Message = LocalizationResourceManager.Current["CAMERA_ERRO_STREAM_DETAIL", obj.Item1.PrivateCode, obj.Item2[0].User, ((CameraSourceType)obj.Item2[0].Source).ToDescription(), obj.Item2[0].User];
+            var request = PlaybackUserRequest[RequestIndex];
+            Message = LocalizationResourceManager.Current["CAMERA_ERRO_STREAM_DETAIL", Vehicle.PrivateCode, request.User, ((CameraSourceType)request.Source).ToDescription(), request.User];
         }
 
 
@@ -104,6 +135,30 @@
         }
 
         /// <summary>
+        /// Shows the request before the current one; the popup stays open.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowPreviousRequest))]
+        private void ShowPreviousRequest()
+        {
+            RequestIndex--;
+            ShowMessage();
+        }
+
+        private bool CanShowPreviousRequest() => RequestIndex > 0;
+
+        /// <summary>
+        /// Shows the request after the current one; the popup stays open.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowNextRequest))]
+        private void ShowNextRequest()
+        {
+            RequestIndex++;
+            ShowMessage();
+        }
+
+        private bool CanShowNextRequest() => RequestIndex < PlaybackUserRequest.Count - 1;
+
+        /// <summary>
         /// Skip: the popup's caller removes it from the popup stack.
         /// </summary>
         public override void ClosePage(object parameter) => ClosePopup();
